The lobby's gold handling is tested only at end points. The levelling test promotes five times and then checks the total left, so a wrong cost at one level can hide behind a wrong cost at another, as long as the sum still comes out right. The boundary is never exercised either: nothing shows that holding exactly the cost is enough, or that one gold short is refused, at any level past the first. The sale test never pins what the lobby held before selling. Levelling and selling should be checked step by step, so a wrong amount shows at the step that caused it.

Today the levelling test in the `Tutorial` class does one refused promotion at level 1 with 80 gold. It then sets the gold to 1000, calls `Promote` five times in a loop and checks two things: the saved level is 5, and the gold is 1000 − 90 − 100 − 110 − 120. That is a single assertion about a sum. If the level 2 step charged 85 and the level 3 step charged 105, the total would still be 580 and the test would pass. The comment beside it describes a schedule that rises by 10 per level, but the code checks only what that schedule adds up to.

The boundary is also thin. The one refusal uses 80 against a cost of 90, which is ten short. Nothing shows whether 89 is refused, or whether exactly 90 is accepted. The refusal is also tried only at level 1. A comparison that uses the wrong operator, or looks up the cost for the wrong level, would go unnoticed at levels 2 to 4.

The sale test has a smaller gap of the same kind. It asserts that the gold is 100 and the count stored under `ITEM + 0` is 0 after the sale, but it never states what it started from. Those two numbers show that the sale paid 100 and removed one item only if the lobby starts with no gold and exactly one of item 0. The test assumes both without pinning them. Because the gold only ever starts at zero, a sale that overwrote the gold with 100, instead of adding 100 to it, would pass the same way.

My plan is to check the outcome after every single promotion and sale, not just the final total. For promotions I want a small helper in the class, `PromoteAndExpect( level, gold )`. It calls `Promote` once and asserts both the level and the gold straight after. The helper checks the level in two ways: through `merc.CasheMrcTmplt.GetLevel()`, which the existing refusal check already uses, and through the saved `csWords.LEVEL + id`, which the existing final check uses. The template probably reads its level from the saved data, so the two should agree. If they drift apart, the step where it happens is where I want to hear about it. The test also reaches `csMercManager.Inst` in several places now, so a `merc` property next to the `tutorial` property replaces the local variable in the levelling test.

I considered keeping the five-call loop and just adding a check inside it against a computed cost. That would put the schedule into a formula in the test, and the formula would share any mistake in the schedule. Spelling out 910, 810, 700 and 580 as literal values keeps the expected amounts readable against the comment. The original checks stay in place: the saved level of 5 and the gold written as 1000 − 90 − 100 − 110 − 120 are both still asserted after the fourth step.

One detail of the existing comment matters. It says the fifth call "finds the top level, charges nothing and shows the transformer box". I read that as meaning the box is not yet open after the fourth call, which is the one that reaches level 5. So the rewritten test asserts that the box is shut after the refused promotion and after the second successful step. It asserts the box is open only after a call made at level 5. If reaching the top level opens the box by itself, that check will fail, and that would be worth knowing. For the same reason I put the shut-box check before the fourth step, not after it, so it does not rely on when exactly the box opens.

Take the worked values with 1000 gold. Under the present lines, five calls give level 5 and 580 gold, and that is all that gets checked. Under the new lines the steps are checked one at a time: level 2 with 910, level 3 with 810, level 4 with 700, level 5 with 580, and then level 5 with 580 again, with the box open.

For the boundary, a new test walks levels 1 to 4 with costs 90, 100, 110 and 120. At each level it first sets the gold to the cost minus one and expects a refusal: the same level, the same gold and the unavailable sound playing. It then sets the gold to exactly the cost and expects the next level with 0 left. At level 3 that means 109 gold leaves the mercenary at level 3 with 109, and 110 gold lifts it to level 4 with 0. The only refusal the present lines try is 80 against 90, which says nothing about either edge. The sound check here is weak on later passes, because no frame runs and the sound from an earlier refusal may still be playing. The level and gold checks are the ones that carry the weight.

A second new test covers repeated calls at the top. It reaches level 5 from 1000 gold with four calls, then calls `Promote` three more times. Each of those calls must leave level 5 and 580 gold, and the transformer box must end up open. That pins the "charges nothing" part of the comment for more than one call. A top-level path that charged on every call after the first would fail here.

For selling, I want to move the opening of equipment, the switch to the merc state and the selection into a static helper. The helper keeps the comment explaining why the merc state turns the selection into a sale. With that in place, the existing sale test first asserts the starting point, 0 gold and 1 of item 0, and then keeps all three of its checks unchanged. The count of 1 follows from the existing check: one sale takes the count to 0. A new sale test starts from 250 gold and expects 350 afterwards, with the count at 0. A sale that set the gold to 100, instead of adding 100, would pass the old test and fail this one.

The tutorial test gets one small addition in the same spirit. Its comment says the player "has been granted 40 gold" by a later point. That reading holds only if the gold is 0 at the first hint. So I assert 0 right after the first hint text is checked, which makes the 40 a real grant and not something the lobby started with.

Every existing assertion stays. The back key, deploy, Twitter and Tapjoy tests are untouched. The header comment needs a wording change, because the `Tutorial` class now checks the gold after every promotion and sale, not just the final totals. The public names stay as they are: the class name `Tutorial`, the `tutorial` property and `Play`. The caller elsewhere in the program that wires a `csTutorial` onto an object named "Tutorial" is not affected.

Each xUnit test gets a fresh lobby, so the gold values I set at the start of the new tests do not leak between them, and the starting-point assertions are meaningful in every test.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby scene through its public handlers and checks the saved data, labels, sounds and
  * loaded level that result. Tutorial replays tutorial taps written as letter strings, and also
- * covers levelling, selling, the back key and the deploy check. TwitterReward sends post results
- * to the Twitter manager object by message. TapjoyAds covers ad placements, pausing the music and
+ * covers levelling and selling, with the gold checked after every promotion and sale, the back
+ * key and the deploy check. TwitterReward sends post results to the Twitter manager object by
+ * message. TapjoyAds covers ad placements, pausing the music and
  * quitting. xUnit builds a new class instance for each test, so the SceneTest constructor gives
  * every test a freshly built lobby, and Output captures what the code under test prints.
  */
@@ -14,6 +15,31 @@
 public class Tutorial : SceneTest
 {
 	csTutorial tutorial => Find<csTutorial>( "Tutorial" );
+	csMercManager merc => csMercManager.Inst;
+
+	/// <summary>
+	/// Promotes once and checks the level and gold that result, so a wrong cost shows at the step
+	/// that charged it rather than only in the final total.
+	/// </summary>
+	void PromoteAndExpect( int level, int gold )
+	{
+		merc.Promote();
+		Assert.Equal( level, merc.CasheMrcTmplt.GetLevel() );
+		Assert.Equal( level, csData.Inst.GetInt( csWords.LEVEL + merc.CasheMrcTmplt.GetID() ) );
+		Assert.Equal( gold, csData.Inst.Gold );
+	}
+
+	/// <summary>
+	/// Opens equipment and selects an item for sale.
+	/// </summary>
+	static void SelectItemForSale()
+	{
+		csItemManager.Inst.EquipmentBtn( new GameObject( "0" ) );
+		// Putting the lobby in its merc state after opening equipment makes the selected item a
+		// sale rather than an equip.
+		csLobbyManager.Inst.uiState = csLobbyManager.UISTATE.MERC;
+		csItemManager.Inst.Select( (csItemTemplate)Object.FindObjectOfType( typeof( csItemTemplate ) ) );
+	}
 
 	/// <summary>
 	/// C taps to continue, T taps the highlighted button, E presses the back key; a frame follows each.
@@ -37,6 +63,8 @@
 		UILabel hint = tutorial.tutorLbl;
 		Frames( 1 );
 		Assert.Equal( "The Princess has been kidnapped by monsters", hint.text );
+		// The lobby starts with no gold, so the 40 checked below is all granted by the tutorial.
+		Assert.Equal( 0, csData.Inst.Gold );
 		Play( "CCCTT" );
 		Assert.StartsWith( "The HP, ATK and DEF", hint.text );
 		Play( "CTTTTT" );
@@ -65,38 +93,85 @@
 	public void LevelUpNeedsGoldAndStopsAtTheTopLevel()
 	{
 		Play( "CCCTT" );
-		csMercManager merc = csMercManager.Inst;
 		csData.Inst.Gold = 80;
 		// At level 1 a promotion costs 90 gold, more than the 80 held, so Promote refuses: the
-		// level stays 1, the gold stays 80 and the unavailable sound plays.
+		// level stays 1, the gold stays 80, the unavailable sound plays and the transformer box
+		// stays shut.
 		merc.Promote();
 		Assert.Equal( 1, merc.CasheMrcTmplt.GetLevel() );
 		Assert.Equal( 80, csData.Inst.Gold );
 		Assert.True( csLobbyManager.Inst.unavailableSnd.isPlaying );
+		Assert.False( merc.TransformerBox.Box.activeSelf );
 		csData.Inst.Gold = 1000;
-		for( int i = 0 ; i < 5 ; ++i ) merc.Promote();
+		// The cost rises by 10 per level, so 90 + 100 + 110 + 120 = 420 takes the mercenary from
+		// level 1 to 5 and leaves 580; each step is checked on its own.
+		PromoteAndExpect( 2, 910 );
+		PromoteAndExpect( 3, 810 );
+		Assert.False( merc.TransformerBox.Box.activeSelf );
+		PromoteAndExpect( 4, 700 );
+		PromoteAndExpect( 5, 580 );
 		Assert.Equal( 5, csData.Inst.GetInt( csWords.LEVEL + merc.CasheMrcTmplt.GetID() ) );
-		// The cost rises by 10 per level, so 90 + 100 + 110 + 120 = 420 takes the mercenary from
-		// level 1 to 5 and leaves 580; the fifth call finds the top level, charges nothing and
-		// shows the transformer box.
 		Assert.Equal( 1000 - 90 - 100 - 110 - 120, csData.Inst.Gold );
+		// The fifth call finds the top level, charges nothing and shows the transformer box.
+		PromoteAndExpect( 5, 580 );
 		Assert.True( merc.TransformerBox.Box.activeSelf );
 	}
 
 	[Fact]
+	public void EachLevelRefusesOneGoldShortAndAcceptsTheExactCost()
+	{
+		Play( "CCCTT" );
+		int[] costs = { 90, 100, 110, 120 };
+		for( int level = 1 ; level < 5 ; ++level )
+		{
+			int cost = costs[ level - 1 ];
+			// One gold short of the cost is refused without charging anything.
+			csData.Inst.Gold = cost - 1;
+			PromoteAndExpect( level, cost - 1 );
+			Assert.True( csLobbyManager.Inst.unavailableSnd.isPlaying );
+			// Exactly the cost is enough and leaves nothing.
+			csData.Inst.Gold = cost;
+			PromoteAndExpect( level + 1, 0 );
+		}
+	}
+
+	[Fact]
+	public void PromotingAtTheTopLevelNeverCharges()
+	{
+		Play( "CCCTT" );
+		csData.Inst.Gold = 1000;
+		for( int i = 0 ; i < 4 ; ++i ) merc.Promote();
+		// Every further call at level 5 finds the top level, so the 580 left stays put however
+		// often it comes.
+		for( int i = 0 ; i < 3 ; ++i ) PromoteAndExpect( 5, 580 );
+		Assert.True( merc.TransformerBox.Box.activeSelf );
+	}
+
+	[Fact]
 	public void ItemSelectedOutsideEquippingIsSoldForGold()
 	{
-		csItemManager.Inst.EquipmentBtn( new GameObject( "0" ) );
-		// Putting the lobby in its merc state after opening equipment makes the selected item a
-		// sale rather than an equip.
-		csLobbyManager.Inst.uiState = csLobbyManager.UISTATE.MERC;
-		csItemManager.Inst.Select( (csItemTemplate)Object.FindObjectOfType( typeof( csItemTemplate ) ) );
+		// The lobby starts with no gold and one of item 0.
+		Assert.Equal( 0, csData.Inst.Gold );
+		Assert.Equal( 1, csData.Inst.GetInt( csWords.ITEM + 0 ) );
+		SelectItemForSale();
 		csItemManager.Inst.Sell();
 		// The sale pays 100 gold, the count stored under ITEM + 0 drops to 0 and the item box
 		// closes.
 		Assert.Equal( 100, csData.Inst.Gold );
 		Assert.Equal( 0, csData.Inst.GetInt( csWords.ITEM + 0 ) );
 		Assert.False( csItemManager.Inst.ItemBox.activeSelf );
+	}
+
+	[Fact]
+	public void SaleAddsToTheGoldAlreadyHeld()
+	{
+		// Starting from 250 rather than nothing shows the 100 is added, not written over the
+		// gold.
+		csData.Inst.Gold = 250;
+		SelectItemForSale();
+		csItemManager.Inst.Sell();
+		Assert.Equal( 350, csData.Inst.Gold );
+		Assert.Equal( 0, csData.Inst.GetInt( csWords.ITEM + 0 ) );
 	}
 
 	[Fact]
